An image taken from the native image cache can turn out to be already released: its frame buffer is gone while the caller still counts on it. This can happen when an item is evicted around the moment it is looked up or inserted, when the error placeholder is first created by several threads, or when the cache is disposed while somebody still holds an item. An image must stay usable for as long as a counted reference is held. A source that fails should be tried once, logged once and always give the placeholder, with no second attempt whose result is dropped or whose exception escapes.

The contract of Acquire is that the caller gets one reference and gives it back with Eb. That is only worth something if the image behind the item is alive when the reference is taken. As the code stands, references are counted atomically, but the moments at which they are taken leave gaps, and in each gap the count can reach zero while somebody is about to use the item.

The clearest gap is on insertion. CreateItem hands back an item whose ReferenceCount is 0, Cache.ptx makes it visible, and only afterwards do the two fb calls run, one for the cache and one for the caller. Suppose the cache drops the item while or right after inserting it, which a size-limited cache probably does when the image is larger than what it may hold. Eb then takes the count from 0 to -1, the test for zero or below passes, and the image is disposed. The two fb calls bring the count to 1, and the caller receives an item that looks healthy but has a null Image.

With the order turned round, the same input behaves. The fresh item gets both references first, so it enters the cache at 2. An immediate drop by the cache takes it to 1, the image survives, and the caller's later Eb takes it to 0 and frees it. If ptx reports that nothing was inserted, I give back the reference meant for the cache, which leaves 1, the same count that branch ends with today.

The second gap is on a hit. An item that only the cache holds has a count of 1. One thread finds it through ntx; before that thread calls fb, another thread evicts it, the count goes to 0 and the image is released. The first thread then increments to 1 and returns a dead item. An unconditional increment cannot notice this, because going from 0 to 1 looks just like any other step.

So the hit path needs an increment that refuses to start from zero. TryAddReference reads the count and raises it with a compare-exchange only while it is positive. In the example it sees 0, returns false, and Acquire goes on to create a fresh item. If it wins the race instead, the count is 2 before the evicting thread decrements, that decrement gives 1, and the image stays. There is no order of the two operations in which both the release and the new reference succeed.

I considered a lock around the lookup and the increment. It would have to cover eviction as well, and that happens inside the cache class, which would need to share the same lock. It would also tempt one to hold the lock while decoding an image, so that unrelated images wait for each other. The conditional increment keeps the whole rule within the item and does not depend on how the cache locks itself.

I also considered going back to the lookup when the reference is refused. If a released entry stayed under its key for any length of time, that would become a spin. Falling through to creation always ends. At worst ptx declines because the key is still taken, and the caller has a private item that lives on its single reference. That costs one extra decode in a rare race, which I accept.

I leave fb itself as it is. It is an interface method, other code probably calls it on items it already holds, and for them an unconditional increment is right. It is also the only way a new item can leave zero. The conditional form is for whoever has just found an item and holds nothing yet, and its comment says so.

The error placeholder has the same kind of fault in another shape. ErrorImage is assigned first and IsPermanent is set after that. A second thread can read the field in between, get an item that still counts its references, and release it down to zero before the flag arrives. From then on the shared placeholder has no image, and since the field is not null nobody creates another one. Two threads can also both see null and each build a placeholder, the later assignment hiding the earlier one.

I therefore set the flag on a local item and publish it with a compare-exchange against null. The thread that loses uses the published placeholder and disposes its own, which nobody else has seen. The method returns the local variable instead of reading the field a second time. If the placeholder cannot be created at all, the result is still null and the first fb call in Acquire still throws, as a null result does today; I do not widen the change to that case.

Just before returning the placeholder, the present code calls TryCreateItem for the failed source once more and ignores what comes back. If that second attempt succeeds, a native image exists that no one references, so the counting never frees it. If it throws, the exception leaves the method, because the call stands after the catch block, and the caller gets an exception in place of the placeholder. The failure has normally been written to the trace by then, so the repeat only adds a duplicate. I drop the call. What a caller can notice is one trace entry fewer, and a placeholder where an exception could escape.

Disposing the cache ignores the counts too: it calls Dispose on every value, even when a paint still holds one. Giving up just the cache's own reference with Eb follows from the counting rule. An item at 1 is freed there and then, while one at 2 goes to 1 and is freed by its holder. The visible difference is that an image in use outlives the cache until its last reference goes. The placeholder ignores Eb, so it cannot be released through this loop and depends on its own Dispose.

The item has two ways to free its image. Eb swaps the field for null and disposes what it got, while Dispose tests the field, disposes it and then clears it. If the two run together, the image can be disposed twice, or the field can become null between the test and the call. I let both go through one small ReleaseImage method that does the swap, so only one of them ever gets the image. The condition in Eb stays at zero or below.

Tests should pin the counts rather than the timing. An item taken to 1 and released must refuse TryAddReference and stay at 0, while an item at 1 must accept it and go to 2. Acquiring with a cache that evicts at once must still return an item with a non-null Image. Acquiring and releasing the placeholder repeatedly must leave its Image in place, and a failing source must yield it without throwing. Disposing a cache while one reference is held must keep that Image until the matching Eb. The paint code wraps image sources in TiledImageSource, and that path probably comes through Acquire as well, so painting a tiled image under a small cache limit is a useful check by hand.

@@ -35,31 +35,41 @@
 		/// <summary>
 		/// The caller receives one reference and must release it with Eb. A newly inserted item
 		/// also gets one extra reference held by the cache, so it survives the caller's release. If
-		/// another thread inserted first, the cached value returned by the lookup is not used; the
-		/// fresh item carries only the caller's reference.
+		/// another thread inserted first, its value is not used; the fresh item carries only the
+		/// caller's reference.
+		/// 
+		/// A cached item can be evicted and released between the lookup and the moment we take our
+		/// reference. Such an item is never returned, a fresh one is created instead.
 		/// </summary>
 		internal NativeImageCacheItem Acquire(NImageSource imageSource)
 		{
 			NativeImageCacheItem result = null;
 			var key = imageSource.GetImmutableKey(true);
 
-			if (!Cache.ntx(key, out result))
-			{
-				result = CreateItem(imageSource);
-				if (Cache.ptx(key, result))
-				{ // if the insert succeeds we have added a new reference to the value
-
-					// the value has refcount +1 from insert
-					result.fb();
-				}
-
-			}
-			result.fb();
+			// Only use the cached item if its native image is still referenced.
+			if (Cache.ntx(key, out result) && result.TryAddReference())
+				return result;
+
+			result = CreateItem(imageSource);
+
+			// Take both references before the item becomes visible to other threads. The cache may
+			// evict it at any time after the insert, which must not release the caller's image.
+			result.fb(); // the caller's reference
+			result.fb(); // the cache's reference
+
+			if (!Cache.ptx(key, result))
+			{
+				// The cache did not take the item, so give up the reference meant for it.
+				result.Eb();
+			}
+
 			return result;
 		}
 
 		/// <summary>
-		/// Dispose all native items in our cache.
+		/// Gives up the cache's reference to every item. Items that nobody else holds are released
+		/// right away, the others as soon as their last holder calls Eb. The error placeholder is
+		/// not reference counted and is disposed here.
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
@@ -69,7 +79,8 @@
 				var it = Cache.GetIterator();
 				while (it.MoveNext())
 				{
-					it.Current.Value.Dispose();
+					// Only the reference taken on insert belongs to us.
+					it.Current.Value.Eb();
 				}
 				Cache = null;
 			}
@@ -100,16 +111,30 @@
 			}
 
 			// Lazy initialize this placeholder value
-			if (ErrorImage == null)
-			{
-				ErrorImage = TryCreateItem(NResources.Image_ImageService_Error_png.ImageSource);
-				if (ErrorImage != null)
-					ErrorImage.IsPermanent = true;
-			}
-
-			// Log the error and return the placeholder value.
-			TryCreateItem(imageSource);
-			return ErrorImage;
+			var errorImage = ErrorImage;
+			if (errorImage == null)
+			{
+				var created = TryCreateItem(NResources.Image_ImageService_Error_png.ImageSource);
+				if (created != null)
+				{
+					// Must be set before other threads can see the item, otherwise they would count
+					// references on it and release the shared image.
+					created.IsPermanent = true;
+
+					errorImage = Interlocked.CompareExchange(ref ErrorImage, created, null);
+					if (errorImage == null)
+					{
+						errorImage = created;
+					}
+					else
+					{
+						// Another thread was faster, use its placeholder and free ours.
+						created.Dispose();
+					}
+				}
+			}
+
+			return errorImage;
 		}
 
 
@@ -170,10 +195,13 @@
 
 		/// <summary>
 		/// Permanent items ignore fb and Eb, so their image is freed only by Dispose.
+		/// Must be set before the item is shared with other threads.
 		/// </summary>
 		internal bool IsPermanent; // when set, references are not counted
 		/// <summary>
 		/// Reference counter. When it drops to 0 the native image is released.
+		/// A new item starts at 0 and must get its first reference before it is shared, because
+		/// <see cref="TryAddReference"/> takes 0 to mean that the image is gone.
 		/// </summary>
 		internal int ReferenceCount;
 
@@ -218,6 +246,31 @@
 		}
 
 		/// <summary>
+		/// Adds a reference only if the item is still referenced by someone. To be used instead of
+		/// <see cref="fb"/> when the item was just looked up and the calling code holds no
+		/// reference that keeps it alive.
+		/// </summary>
+		/// <returns>false if the last reference is gone, the item must not be used then</returns>
+		internal bool TryAddReference()
+		{
+			if (IsPermanent)
+				return true;
+
+			int count = Volatile.Read(ref ReferenceCount);
+			while (count > 0)
+			{
+				int current = Interlocked.CompareExchange(ref ReferenceCount, count + 1, count);
+				if (current == count)
+					return true;
+
+				// Another thread changed the counter, try again with the value it left.
+				count = current;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// <see cref="rQjd.Eb"/> interface method.
 		/// Decrements the reference counter and releases the native image when no references remain.
 		/// </summary>
@@ -226,14 +279,23 @@
 			if (IsPermanent)
 				return;
 
-			// The native image is released at zero or below. After that Image is null, so later
-			// users must not draw it.
+			// The native image is released at zero or below. After that Image is null and
+			// TryAddReference refuses to hand out the item again.
 			if (Interlocked.Decrement(ref ReferenceCount) <= 0)
 			{
-				var image = Interlocked.Exchange(ref Image, null);
-				if (image != null)
-					image.Dispose();
-			}
+				ReleaseImage();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the native image. Safe to call from several threads and more than once, because
+		/// only one caller gets hold of the image.
+		/// </summary>
+		private void ReleaseImage()
+		{
+			var image = Interlocked.Exchange(ref Image, null);
+			if (image != null)
+				image.Dispose();
 		}
 
 		/// <summary>
@@ -241,11 +303,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (Image != null)
-			{
-				Image.Dispose();
-				Image = null;
-			}
+			ReleaseImage();
 		}
 	}
 
